A page of cloud properties decides whether more data follows by adding its top and skipped counts, without looking at how many records it holds. If the service returns fewer records than the top count, the remaining ones can be reported as finished. If the top count is missing, or the page is empty, more data can be promised when nothing can follow.

The "more data" answer should reflect the records received, and a page that makes no progress should end paging. Callers also need the skip count for the next page and the number of records still outstanding. The JSON shape must stay as it is.

ContinuationToken is the only thing on this class that says whether another page exists, and it answers with one comparison: TotalRecordCount against Top plus Skip. Both operands on the right are counts sent along with the page. The list itself, which is the only direct evidence of what arrived, plays no part. That is the root of the problem: the class treats the top count as if it were always the number of records delivered.

The first failure is a short page. Take a total of 30, a skipped count of 0, a top count of 50 and a list of 20 records. The present comparison is 30 > 50, which is false, so the token is null and ten records are silently never asked for. If the position is worked out from the list instead, the page ends at 20, 10 records remain, and the marker string comes back together with a next skip of 20.

The second failure goes the other way. With a total of 30, a skipped count of 20, no top count and ten records in the list, Top reads 0 and the comparison becomes 30 > 20. The marker is returned although the last record has been delivered. Counting the list puts the end of the page at 30, leaves 0 remaining and gives a null token. An empty list with total 30, skip 10 and top 10 has the same flavour: 30 > 20 promises more, although the page brought nothing.

So I want one notion of where the page ends: Skip plus the number of records on the page. The number of records is the list's count when there is a list, and Top when the list is null. I keep Top as the stand-in because a response with counts and no list can still be judged the way it is today. With total 30, skip 0, top 10 and a null list, the end is 10 and the marker is still returned.

An empty page needs its own rule. Its end equals its start, so a caller following the next position would ask for the same place again, and could do so without end. I therefore offer no next position when the page holds no records, whatever the total says. This also changes the case the present comment spells out, where both counts are null and any positive total yields the marker: if the list is null too, nothing moves forward and the token becomes null. If there is a list, its count decides. That is a deliberate difference and the comment on the token has to change with it.

Correcting only the token would leave a trap. After the short page above, a caller that advances by Top would ask from 50 and miss the ten records anyway. The class should say where to continue, so I expose the next skip count and let ContinuationToken be nothing more than a test of whether that value exists. The two then cannot disagree. I also expose the remaining record count, because it falls out of the same arithmetic and tells a caller how much is outstanding. It is null when the total is unknown, and never negative. On an empty page it can be above zero while there is no next skip; that is honest, since the total does claim more records, and the comment should say so.

I considered rewriting Top so that it returns the list count, which would make the old comparison work with fewer new members. I reject it because Top writes straight through to ResultTopCount and reads it back, and a getter that answers from somewhere else would surprise anyone who sets it. Top and Skip keep their present meaning.

Arithmetic deserves a little care. Top plus Skip is an int addition today and can wrap for very large values, so the page end is computed as a long. The next skip has to fit the int that Skip takes, so an end beyond that range yields no next position rather than a truncated number.

The JSON contract must not move. The new public values are derived, so they carry JsonIgnore and neither appear in serialized output nor get read from input. The helpers are private. Constructors and existing names stay, which matters because the fill pattern helper returns this type and the line pattern helper awaits it from the API client. Those callers probably advance by their own counts; whether they should move to the new skip value still has to be checked there.

Tests should pin the short page, the missing top count with a full final page, the empty page, and the null list falling back to Top. I would add a null total, where the token, the next skip and the remaining count are all null, and an ordinary page of ten out of 30, where the marker is still returned. One serialization check should confirm that neither new name shows up in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Adapts one JSON page of CloudProperty results to IPagedDataResponse. Paging state is derived
- * from total, skipped and top counts. The page also carries three pattern flags that are passed
+ * from the total count, the skipped count and the number of records in the list; the top count
+ * stands in when there is no list. The page also carries three pattern flags that are passed
  * through unchanged.
  */
 using Newtonsoft.Json;
@@ -12,16 +13,16 @@
     public class CustomPagedSearchResultCloudProperty : IPagedDataResponse<Soap.Models.CloudProperty>
     {
         /// <summary>
-        /// Returns the marker string only when TotalRecordCount exceeds Top plus Skip, and the
-        /// setter ignores its value. For example, total 30 with skip 20 and top 10 gives 30 &gt;
-        /// 30, which is false, so the result is null. With both counts null, Top and Skip read 0,
-        /// so any positive total returns the marker.
+        /// Returns the marker string only when NextSkip has a value, and the setter ignores its
+        /// value. For example, total 30 with skip 0, top 50 and 20 records in the list leaves 10
+        /// records, so the marker is returned. Total 30 with skip 20 and 10 records in the list
+        /// leaves none, so the result is null.
         /// </summary>
         public string ContinuationToken
         {
             get
             {
-                if (TotalRecordCount > Top + Skip)
+                if (NextSkip.HasValue)
                 {
                     return "hasmoredata";
                 }
@@ -44,12 +45,60 @@
         public int Skip { get => ResultSkippedCount.GetValueOrDefault(); set => ResultSkippedCount = value; }
 
         /// <summary>
+        /// The skip count to request for the next page, or null when there is nothing to continue
+        /// with. A page without records never has a next page, because the same position would be
+        /// requested again.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextSkip
+        {
+            get
+            {
+                // Skip is an int, so a position beyond its range cannot be requested.
+                if (RecordsOnPage <= 0 || RemainingRecordCount.GetValueOrDefault() == 0 || PageEnd > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)PageEnd;
+            }
+        }
+
+        /// <summary>
+        /// The number of records after this page, never negative, or null when the total is
+        /// unknown. On a page without records it can be above 0 although NextSkip is null.
+        /// </summary>
+        [JsonIgnore]
+        public long? RemainingRecordCount
+        {
+            get
+            {
+                if (!TotalRecordCount.HasValue)
+                {
+                    return null;
+                }
+                long remaining = TotalRecordCount.Value - PageEnd;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the deserialized list without copying it, so it may be null.
         /// </summary>
         public IList<CloudProperty> GetDataList()
         {
             return DataList;
         }
+
+        /// <summary>
+        /// The list decides how many records the page holds; Top is used only without a list.
+        /// </summary>
+        private int RecordsOnPage => DataList?.Count ?? Top;
+
+        /// <summary>
+        /// The position just after the last record of this page, as a long so it cannot wrap.
+        /// </summary>
+        private long PageEnd => (long)Skip + RecordsOnPage;
+
         public CustomPagedSearchResultCloudProperty()
         {
         }
@@ -72,6 +121,10 @@
         public long? TotalRecordCount { get; set; }
         [JsonProperty(PropertyName = "ResultSkippedCount")]
         public int? ResultSkippedCount { get; set; }
+        /// <summary>
+        /// May differ from the number of records in DataList, so paging uses it only when
+        /// DataList is null.
+        /// </summary>
         [JsonProperty(PropertyName = "ResultTopCount")]
         public int? ResultTopCount { get; set; }
         [JsonProperty(PropertyName = "DataList")]
